The profile line color map carries over the transparency of the rendered plot and legend, so a reader that ignores alpha shows undrawn areas as black. Flatten both images onto white so that every converted pixel is opaque, while fully opaque pixels keep their exact color.

Convert reads each pixel with GetPixel and passes A, R, G and B straight to Color.FromArgb, so whatever transparency the bitmap has ends up in the returned grid. A view rendered to a bitmap probably leaves untouched areas fully transparent, and those usually come back with all four channels at zero. A consumer that ignores alpha then sees black, and one that honours it gets whatever lies underneath. Anti-aliased text and line edges suffer in the same way, only partially.

I want the flattening to happen inside Convert, because that is where the alpha and the three channels are at hand as bytes. Doing it later, on the finished grid, would mean reading channels back out of the project's own Color type, which is a dependency this step does not need. Painting each bitmap onto a second white one first would also work, but it brings an extra allocation and something to dispose for what is a line of arithmetic per channel. White is the natural backdrop, since the combined picture probably uses it for its empty areas as well.

A fully transparent pixel with A, R, G and B all 0 is stored today as exactly that; with the blend each channel becomes (0 + 65025 + 127) / 255, which is 255, so it is stored as opaque white. A black pixel with alpha 128 is stored today with alpha 128 and zeros; it becomes opaque grey with 127 in each channel. With alpha 255 the formula gives back the channel itself, so opaque pixels do not move. The sum never exceeds 65152, so the quotient always fits in a byte.

The visible difference for anyone reading the map is that alpha is now always 255. The class is registered as the IColorMapProvider mapping, and neither that nor its construction is affected. The comment about keeping transparency has to change with the behaviour. A test should pin alpha 0, 128 and 255, including a coloured pixel at full alpha.

@@ -100,7 +100,19 @@
     }
 
     /// <summary>
-    /// BitmapをColor型の2次元配列に変換
+    /// 1チャンネルの値を白背景にアルファ合成します。
+    /// </summary>
+    /// <param name="channel">合成するチャンネルの値</param>
+    /// <param name="alpha">ピクセルの不透明度</param>
+    /// <returns>合成後のチャンネルの値</returns>
+    private static byte BlendOverWhite(byte channel, byte alpha)
+    {
+        // Adding 127 before the division rounds to the nearest value.
+        return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+    }
+
+    /// <summary>
+    /// Bitmapを白背景に合成し、不透明なColor型の2次元配列に変換
     /// </summary>
     /// <param name="bitmap">変換するBitmap</param>
     /// <returns>Color型の2次元配列</returns>
@@ -123,8 +135,12 @@
                 // Bitmapから色を取得
                 var pixelColor = bitmap.GetPixel(x, y);
 
-                // Colorクラスに透明度を含めて変換
-                colors[y, x] = Color.FromArgb(pixelColor.A, pixelColor.R, pixelColor.G, pixelColor.B);
+                // 透明度を白背景に合成し、不透明なColorに変換
+                colors[y, x] = Color.FromArgb(
+                    byte.MaxValue,
+                    BlendOverWhite(pixelColor.R, pixelColor.A),
+                    BlendOverWhite(pixelColor.G, pixelColor.A),
+                    BlendOverWhite(pixelColor.B, pixelColor.A));
             }
         }
 
